The lift arrow's behaviour is tuned through numbers buried in the code. These include the launch push, the upward force for layer 19 and layer 9 bodies, the speed limit below which layer 9 bodies are pushed, the pitch ranges of the flight and hit sounds, and how long the spawned effects and sounds live. Anyone balancing a level has to edit the script, and the same values are copied in two places. These values should be adjustable per arrow prefab in the inspector. Current defaults must stay the same, so existing scenes play exactly as they do now.

Today every tuning number in the arrow is a literal. `Start` calls `rigidbody.AddRelativeForce(0,0,2500)` and picks the flight sound pitch from `Random.Range(0.8f,1.2f)`. On a wall hit, the `LiftArrowHitWall` effect is destroyed after `2.0f` seconds. Layer 19 bodies get `AddForce(0,2000,0)`. Layer 9 bodies get `AddForce(0,25000,0)`, but only while `collision.rigidbody.velocity.y<1`. Both hit branches destroy the box sound after 1 second, the hit effect after `0.4f` and the lift sound after 2. Both pitch the box and lift sounds with `Random.Range(0.4f,0.8f)`.

That causes two problems. Nobody can try a stronger or weaker lift on one prefab without touching the script, and that changes every arrow at once. Also, the hit feedback values sit twice, once in the layer 19 branch and once in the layer 9 branch. A hand edit to one branch can easily miss the other, so the two kinds of body would drift apart in feel without anyone intending it.

The fix I want is plain public fields on the component, with initialisers equal to today's literals. Unity serialises public fields, so they show up in the inspector on the `LiftArrow` prefab. When an existing prefab or scene has no stored value for a new field, Unity uses the field initialiser. Arrows already placed in content therefore keep the exact numbers they use now until someone changes them on purpose.

I considered folding the two duplicated `doOnce` blocks into one helper, so that each value is read in only one place. The blocks are not identical, though. The layer 19 branch calls `liftSound.audio.Stop()` before setting the pitch, and the layer 9 branch does not. Merging them would either change the layer 9 path or need a parameter only to carry that difference. I would rather leave the control flow exactly as it is and only swap the literals for fields in both branches. Both branches then read the same fields, which removes the drift risk without touching what each branch does.

I also thought about making the layer numbers 9 and 19 configurable. They decide which bodies count as liftable, and the class comment and the other comments talk about them by number. Other systems, such as the `FreezeTimer` bodies and the layer collision rules set in `Start`, probably rely on those layers too. Changing them per arrow is a bigger decision than tuning strength, so I leave them fixed.

The fields I add are `launchForce` (2500), `lightLiftForce` (2000) and `heavyLiftForce` (25000). `heavyLiftSpeedLimit` (1) is the threshold for the layer 9 push. `minFlightPitch` and `maxFlightPitch` (0.8, 1.2) set the flight sound range, and `minHitPitch` and `maxHitPitch` (0.4, 0.8) set the hit sound range. The lifetimes are `wallHitLifetime` (2.0), `hitEffectLifetime` (0.4), `boxSoundLifetime` (1) and `liftSoundLifetime` (2). All are floats. `Random.Range` then resolves to the same float overload it uses now. `Destroy(Object, float)` already took the integer literals 1 and 2 as floats, so passing float fields changes nothing. `AddRelativeForce(0,0,launchForce)` and `AddForce(0,lightLiftForce,0)` use the float overloads, which the integer literals were already converted to.

The comments that quote numbers have to follow. The note above the layer 19 force says "a fixed 2000 upward force on every contact". It becomes a statement about `lightLiftForce` still applied on every contact. The layer 9 note names 25000 and 1, and now has to name `heavyLiftForce` and `heavyLiftSpeedLimit`. The `Start` comment about a single push along local forward stays true; I only mention that `launchForce` sets its size. I also add a line to the class summary saying the forces, pitches and lifetimes are set in the inspector.

Some worked examples. A layer 9 box with `velocity.y` of 0.5 currently passes `0.5<1` and gets a 25000 upward force. With the defaults it still compares against `heavyLiftSpeedLimit` of 1 and gets `heavyLiftForce` of 25000, so nothing changes. If a designer sets `heavyLiftSpeedLimit` to 0.3 on one prefab, the same box is not pushed, because 0.5 is not below 0.3. The arrow still unfreezes it, clears `isKinematic` and becomes its parent, because those lines stay outside the condition. A layer 19 body gets 2000 today on each contact. With the defaults it gets `lightLiftForce` of 2000 on each contact, and with the field set to 3500 it gets 3500.

For the sound pitches, the default flight range `Random.Range(0.8f,1.2f)` becomes `Random.Range(minFlightPitch,maxFlightPitch)` with the same bounds. If a designer swaps min and max by mistake, `Random.Range` with floats still returns a value between the two, so the result stays inside that span. I do not add validation for this. A pitch of zero or a negative lifetime are choices the inspector user makes, and guarding them is not part of this feature.

`doOnce` and `doOnce1` keep their meaning. The wall effect still plays only on the first contact, and the hit feedback still plays once per arrow, shared between both layers. The parenting in `FixedUpdate` is untouched. The public `GameObject` fields other code may assign, such as `LiftArrowHitEffect` and the sound objects, keep their names. `Launcher` only holds a reference to the prefab under the `LiftArrow` name and never touches these numbers, so nothing outside the component needs to change.

Existing crossbow tests fire the arrow, hit a Box with it and check that the clone sticks to the box and not to the ground. With the defaults equal to the old literals, those should behave exactly as before. A new test should take a spawned `LiftArrow(Clone)` and check that the fields hold 2500, 2000, 25000 and 1 by default. It should then set `heavyLiftForce` to zero, or `heavyLiftSpeedLimit` to a negative value, on the prefab before firing. The box should then get no upward push while the arrow still becomes its child. A second case could raise `lightLiftForce` for a layer 19 body and check the body's upward velocity after one physics step is larger than with the default.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Arrow that flies forward and, on hitting a layer 9 or 19 body, unfreezes it, pushes it upward
-/// and sticks to it.
+/// and sticks to it. Forces, sound pitches and effect lifetimes are set per prefab in the inspector.
 /// </summary>
 public class LiftArrow : MonoBehaviour {
 	Transform newParent;
@@ -13,6 +13,24 @@
 	public GameObject LiftArrowHitWall;
 	bool doOnce=true;
 	bool doOnce1=true;
+	// Size of the push given once at spawn along the arrow's local forward.
+	public float launchForce=2500f;
+	// Upward force given to layer 19 bodies on every contact.
+	public float lightLiftForce=2000f;
+	// Upward force given to layer 9 bodies while their upward speed is below heavyLiftSpeedLimit.
+	public float heavyLiftForce=25000f;
+	public float heavyLiftSpeedLimit=1f;
+	// Pitch range of the flight sound.
+	public float minFlightPitch=0.8f;
+	public float maxFlightPitch=1.2f;
+	// Pitch range of the box hit and lift sounds.
+	public float minHitPitch=0.4f;
+	public float maxHitPitch=0.8f;
+	// Seconds before the spawned effects and sounds are destroyed.
+	public float wallHitLifetime=2.0f;
+	public float hitEffectLifetime=0.4f;
+	public float boxSoundLifetime=1f;
+	public float liftSoundLifetime=2f;
 	// Use this for initialization
 	void Start () {
 		// These layer pairs are ignored for the whole physics scene, not only for this arrow.
@@ -20,10 +38,10 @@
 		Physics.IgnoreLayerCollision (10, 16);
 		Physics.IgnoreLayerCollision (10, 11);
 		Physics.IgnoreLayerCollision (10, 18);
-		// A single impulse-like push at spawn along the arrow's local forward.
-		rigidbody.AddRelativeForce(0,0,2500);
+		// A single impulse-like push at spawn along the arrow's local forward, sized by launchForce.
+		rigidbody.AddRelativeForce(0,0,launchForce);
 		
-		LiftArrowSound.audio.pitch=Random.Range(0.8f,1.2f);
+		LiftArrowSound.audio.pitch=Random.Range(minFlightPitch,maxFlightPitch);
 		LiftArrowSound.audio.Play();
 	}
 	
@@ -46,12 +64,12 @@
 		// effect.
 		if(doOnce1){
 		if (collision.gameObject.layer !=9 && collision.gameObject.layer !=19){
-			Destroy (Instantiate(LiftArrowHitWall,transform.position, transform.rotation),2.0f);
+			Destroy (Instantiate(LiftArrowHitWall,transform.position, transform.rotation),wallHitLifetime);
 			audio.Play ();
 		}
 		doOnce1=false;
 		}
-		// Layer 19 bodies get a fixed 2000 upward force on every contact.
+		// Layer 19 bodies get the lightLiftForce upward force on every contact.
 		if (collision.gameObject.layer == 19){
 			if(collision.gameObject.GetComponent<FreezeTimer>()!=null){
 				// Clearing frozenBool stops FreezeTimer from holding the body kinematic.
@@ -59,21 +77,21 @@
 				collision.gameObject.GetComponent<FreezeTimer>().frozenBool=false;
 			}
 			newParent=collision.transform;
-				collision.rigidbody.AddForce(0,2000,0);
+				collision.rigidbody.AddForce(0,lightLiftForce,0);
 			
 			collision.rigidbody.isKinematic=false;
 			
 			// Hit sounds and the effect play once per arrow, shared between both layers.
 			if (doOnce){
 				GameObject boxSound = Instantiate(BoxHitSound,transform.position, transform.rotation) as GameObject;
-				Destroy(boxSound,1);
-				boxSound.audio.pitch=Random.Range(0.4f,0.8f);
+				Destroy(boxSound,boxSoundLifetime);
+				boxSound.audio.pitch=Random.Range(minHitPitch,maxHitPitch);
 				boxSound.audio.Play();
-				Destroy(Instantiate(LiftArrowHitEffect,collision.contacts[0].point,Quaternion.identity),0.4f);
+				Destroy(Instantiate(LiftArrowHitEffect,collision.contacts[0].point,Quaternion.identity),hitEffectLifetime);
 				GameObject liftSound = Instantiate(LiftEffectSound,transform.position,transform.rotation) as GameObject;
-				Destroy(liftSound,2);
+				Destroy(liftSound,liftSoundLifetime);
 				liftSound.audio.Stop();
-				liftSound.audio.pitch=Random.Range(0.4f,0.8f);
+				liftSound.audio.pitch=Random.Range(minHitPitch,maxHitPitch);
 				liftSound.audio.Play();
 				doOnce=false;
 			}
@@ -85,21 +103,22 @@
 				collision.gameObject.GetComponent<FreezeTimer>().frozenBool=false;
 			}
 			newParent=collision.transform;
-			// Layer 9 bodies get the 25000 push only while their upward speed is below 1.
-			if (collision.rigidbody.velocity.y<1){
-				collision.rigidbody.AddForce(0,25000,0);
+			// Layer 9 bodies get the heavyLiftForce push only while their upward speed is below
+			// heavyLiftSpeedLimit.
+			if (collision.rigidbody.velocity.y<heavyLiftSpeedLimit){
+				collision.rigidbody.AddForce(0,heavyLiftForce,0);
 			}
 			collision.rigidbody.isKinematic=false;
 			
 			if (doOnce){
 				GameObject boxSound = Instantiate(BoxHitSound,transform.position, transform.rotation) as GameObject;
-				Destroy(boxSound,1);
-				boxSound.audio.pitch=Random.Range(0.4f,0.8f);
+				Destroy(boxSound,boxSoundLifetime);
+				boxSound.audio.pitch=Random.Range(minHitPitch,maxHitPitch);
 				boxSound.audio.Play();
-				Destroy(Instantiate(LiftArrowHitEffect,collision.contacts[0].point,Quaternion.identity),0.4f);
+				Destroy(Instantiate(LiftArrowHitEffect,collision.contacts[0].point,Quaternion.identity),hitEffectLifetime);
 				GameObject liftSound = Instantiate(LiftEffectSound,transform.position,transform.rotation) as GameObject;
-				Destroy(liftSound,2);
-				liftSound.audio.pitch=Random.Range(0.4f,0.8f);
+				Destroy(liftSound,liftSoundLifetime);
+				liftSound.audio.pitch=Random.Range(minHitPitch,maxHitPitch);
 				liftSound.audio.Play();
 				doOnce=false;
 			}
